The help and version entries that the main window adds to its system menu are placed and relabelled by fixed menu positions. If the UI culture changes after the native window exists but before those entries are added, the relabelling overwrites whatever standard item sits at that position, which can be Close. Any menu whose layout differs from the usual one has the same problem. The custom entries should always be found by their own identity, appear just above Close, and a relabel should never touch other system menu items.

The window adds three entries to the native system menu once it has loaded: a separator, a help item with ID 1000 and a version item with ID 1001. AddCustomSystemContextMenuItems inserts them with MF_BYPOSITION at indices 5, 6 and 7. Whenever the view model raises PropertyChanged for SelectedUICultureCode, UpdateCustomSystemMenuWithCurrentCultureResourceText calls ModifyMenu with MF_BYPOSITION at indices 6 and 7, handing over the custom IDs and the freshly read captions. Both steps assume that the menu has a fixed shape and that the custom items are already at those indices.

The relabel step does the real damage, because ModifyMenu by position replaces whatever item it finds at that index with a new caption and a new ID. The PropertyChanged handler is attached in the DataContextChanged handler, so it is active from the moment a view model is assigned, not from Loaded. W32WindowHandle becomes non-zero as soon as the native window is created, which happens before Loaded. A culture change in that gap therefore reaches a real system menu that does not yet hold the custom entries.

Take the usual system menu as an example: Restore, Move, Size, Minimize, Maximize, a separator and Close, at indices 0 to 6. With the present lines, a SelectedUICultureCode change in that gap turns index 6, which is Close, into the help caption with ID 1000. The call for index 7 finds no item and does nothing. The user is left with no Close entry, and choosing the relabelled item opens the manual. After Loaded, the inserts produce Maximize, the new separator, Help, Version, the original separator and Close, and indices 6 and 7 do hold the custom entries. That only holds as long as the menu had at least five items and nothing else has shifted them. On a menu with fewer items, InsertMenu at an index past the end probably appends, so the entries end up below Close and the later relabel by index misses them or hits something else.

The cure is to stop addressing the custom entries by index and address them by the IDs the file already owns. ModifyMenu with MF_BYCOMMAND reads uPosition as an item ID, so relabelling ID 1000 to its own ID with the new help caption touches exactly that entry, wherever it sits. If the entry has not been inserted yet, ModifyMenu finds nothing and returns false, and the menu is left as it was. In the example above, a culture change before Loaded now leaves Close alone. The captions shown later are still right, because AddCustomSystemContextMenuItems reads the resource strings when it runs.

For insertion I want a stable anchor rather than a count. The Close command, SC_CLOSE with value 0xF060, is the natural one: InsertMenu with MF_BYCOMMAND and uPosition set to SC_CLOSE inserts in front of Close. The order of the calls matters. Inserting help, then version, then the separator, each in front of Close, gives the original separator, Help, Version, the new separator, then Close. On the usual menu this looks the same as today, with one separator above the pair and one below, so users on a standard window see no change in layout.

I considered keeping position-based insertion and computing the indices from GetMenuItemCount. That needs another import and still depends on the menu's shape. Anchoring on Close expresses the intent directly. I also considered keeping the insert by position and changing only the relabel to MF_BYCOMMAND. That would fix the clobbering, but the entries would still land in odd places on unusual menus, and the task is about the custom entries being found by their own identity in both steps.

The edge case is a menu with no Close command. In that case InsertMenu by command returns false, and the help item is not inserted. I use the return value of that first insert to choose the path. If it succeeds, the version item and the separator follow in front of Close. If it fails, the separator, help and version are appended at the end using MF_BYPOSITION with position 0xFFFFFFFF, which Windows treats as "append". The order is separator first so that it sits above the pair there too. Either way the items exist afterwards, and the relabel by ID still finds them.

I need new constants: MF_BYCOMMAND and MF_STRING, both zero and named for readability, SC_CLOSE, and an append position typed as uint to match InsertMenu's parameter. The other flag expressions are constant ints combined with bitwise or, so they convert implicitly to uint just as the existing calls do. The separator insert in front of Close combines MF_SEPARATOR with MF_BYCOMMAND, so it is anchored like the other two. The custom IDs stay 1000 and 1001, because CustomWin32WndProc still matches them against wParam and nothing there changes.

Comments have to follow. The note on the two IDs says they are passed to InsertMenu and ModifyMenu. It should now say that ModifyMenu uses them to find the entries again, and that they must differ from system command IDs such as SC_CLOSE. The doc comment on the relabel method currently says it relies on nothing having shifted positions 6 and 7, which will no longer be true, so it becomes a statement that it works by ID and does nothing before insertion. The comment in AddCustomSystemContextMenuItems about inserting at 5, 6 and 7 must describe the new ordering. I also add a sentence to the PropertyChanged handler so that a reader knows an early culture change is harmless.

Nothing a caller sees changes. The routed commands, the constructor and the public converter are untouched. The system menu gains the same three entries with the same IDs and captions, and choosing them still does the same thing through the hook. The hook registration after the inserts stays as it is, including the fallback when HwndSource.FromHwnd gives null.

A test should pin down three things. First, after the window loads, the help and version entries sit directly above Close with a separator between them and Close. Second, raising PropertyChanged for SelectedUICultureCode after the handle exists but before Loaded leaves every item's ID and caption as it was, Close included. Third, after a culture switch past Loaded, the entries with IDs 1000 and 1001 carry the new resource captions while the standard items keep theirs. Reading the menu back through GetMenuString or similar in the test would probably be the simplest way to check captions by ID.

@@ -76,8 +76,24 @@
         /// </summary>
         private const int MF_BYPOSITION = 0x0400;
         /// <summary>
-        /// These IDs are passed to InsertMenu and ModifyMenu and matched in CustomWin32WndProc, so
-        /// they must stay distinct from each other and from the other system command IDs.
+        /// With MF_BYCOMMAND (the zero flag), uPosition is read as an item ID, so an item is found
+        /// wherever it sits in the menu. MF_STRING is zero as well and marks a text item.
+        /// </summary>
+        private const int MF_BYCOMMAND = 0x0000;
+        private const int MF_STRING = 0x0000;
+        /// <summary>
+        /// The standard Close command of the system menu. The custom entries are inserted in front
+        /// of it, so they keep their place whatever else the menu holds.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Passed as the position together with MF_BYPOSITION, this appends at the end of the menu.
+        /// </summary>
+        private const uint AppendPosition = 0xFFFFFFFF;
+        /// <summary>
+        /// These IDs are passed to InsertMenu, used by ModifyMenu to find the entries again and
+        /// matched in CustomWin32WndProc, so they must stay distinct from each other and from the
+        /// other system command IDs such as SC_CLOSE.
         /// </summary>
         private const int HelpCustomSysMenuID = 1000;
         private const int VersionInfoCustomSysMenuID = 1001;
@@ -191,7 +207,8 @@
 
         private void OnMainWindowViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only a culture change matters here, because the custom menu captions are the only
-            // text this class sets natively.
+            // text this class sets natively. The relabelling finds the entries by their IDs, so a
+            // culture change that arrives before they are inserted leaves the menu untouched.
             switch (e.PropertyName) {
             case nameof(IMainWindowViewModel.SelectedUICultureCode):
                 this.UpdateCustomSystemMenuWithCurrentCultureResourceText();
@@ -201,13 +218,23 @@
 
         private void AddCustomSystemContextMenuItems() {
             IntPtr hsysMenu = GetSystemMenu(this.W32WindowHandle, false);
-            // Inserting by position pushes later items down, so inserting at 5, then 6, then 7
-            // puts the separator, help and version entries next to each other in that order.
-            InsertMenu(hsysMenu, 0x05, MainWindow.MF_SEPARATOR | MainWindow.MF_BYPOSITION, 0, string.Empty);
+            // Each entry is inserted in front of the Close command, so inserting help, then
+            // version, then the separator puts help and version right above Close, between the
+            // separator the menu already has there and the new one.
             // The caption is read from resources at this moment, in whatever resource culture is
             // then in effect.
-            InsertMenu(hsysMenu, 0x06, MainWindow.MF_BYPOSITION, MainWindow.HelpCustomSysMenuID, DataAggregator.Properties.Resources.HelpMenuItemText);
-            InsertMenu(hsysMenu, 0x07, MainWindow.MF_BYPOSITION, MainWindow.VersionInfoCustomSysMenuID, DataAggregator.Properties.Resources.VersionInfoMenuItemText);
+            bool insertedBeforeClose = InsertMenu(hsysMenu, MainWindow.SC_CLOSE, MainWindow.MF_BYCOMMAND | MainWindow.MF_STRING, MainWindow.HelpCustomSysMenuID, DataAggregator.Properties.Resources.HelpMenuItemText);
+            if (insertedBeforeClose) {
+                InsertMenu(hsysMenu, MainWindow.SC_CLOSE, MainWindow.MF_BYCOMMAND | MainWindow.MF_STRING, MainWindow.VersionInfoCustomSysMenuID, DataAggregator.Properties.Resources.VersionInfoMenuItemText);
+                InsertMenu(hsysMenu, MainWindow.SC_CLOSE, MainWindow.MF_SEPARATOR | MainWindow.MF_BYCOMMAND, 0, string.Empty);
+            }
+            else {
+                // Without a Close command there is nothing to insert in front of, so the separator,
+                // help and version entries are appended to the end of the menu in that order.
+                InsertMenu(hsysMenu, MainWindow.AppendPosition, MainWindow.MF_SEPARATOR | MainWindow.MF_BYPOSITION, 0, string.Empty);
+                InsertMenu(hsysMenu, MainWindow.AppendPosition, MainWindow.MF_BYPOSITION | MainWindow.MF_STRING, MainWindow.HelpCustomSysMenuID, DataAggregator.Properties.Resources.HelpMenuItemText);
+                InsertMenu(hsysMenu, MainWindow.AppendPosition, MainWindow.MF_BYPOSITION | MainWindow.MF_STRING, MainWindow.VersionInfoCustomSysMenuID, DataAggregator.Properties.Resources.VersionInfoMenuItemText);
+            }
 
             // FromHwnd returns null when no WPF source wraps the handle. In that case the items
             // still appear, but clicking them goes unhandled.
@@ -216,13 +243,14 @@
         }
 
         /// <summary>
-        /// Relabels the entries at positions 6 and 7, so it relies on no other menu change having
-        /// shifted them since AddCustomSystemContextMenuItems ran.
+        /// Relabels the custom entries by their item IDs, so it finds them wherever they sit and
+        /// leaves every other item alone. Before AddCustomSystemContextMenuItems has run, ModifyMenu
+        /// finds no such IDs and the menu stays as it is.
         /// </summary>
         private void UpdateCustomSystemMenuWithCurrentCultureResourceText() {
             IntPtr hsysMenu = GetSystemMenu(this.W32WindowHandle, false);
-            ModifyMenu(hsysMenu, 0x06, MainWindow.MF_BYPOSITION, MainWindow.HelpCustomSysMenuID, DataAggregator.Properties.Resources.HelpMenuItemText);
-            ModifyMenu(hsysMenu, 0x07, MainWindow.MF_BYPOSITION, MainWindow.VersionInfoCustomSysMenuID, DataAggregator.Properties.Resources.VersionInfoMenuItemText);
+            ModifyMenu(hsysMenu, MainWindow.HelpCustomSysMenuID, MainWindow.MF_BYCOMMAND | MainWindow.MF_STRING, MainWindow.HelpCustomSysMenuID, DataAggregator.Properties.Resources.HelpMenuItemText);
+            ModifyMenu(hsysMenu, MainWindow.VersionInfoCustomSysMenuID, MainWindow.MF_BYCOMMAND | MainWindow.MF_STRING, MainWindow.VersionInfoCustomSysMenuID, DataAggregator.Properties.Resources.VersionInfoMenuItemText);
         }
         #endregion
 
